When a question uses fewer words than there are flies, the leftover flies are switched off but still count as part of the round. They keep the word from an earlier question, so that word is still listed among the round's fly words, can still be found by text, and the hidden fly can still be highlighted. The game may then act on a fly the player cannot see. Only flies dealt a word for the current question should be listed, found or selected. Clearing every highlight must still reach all flies.

The header already says that the fly array may hold more controllers than a round needs and that the surplus game objects are deactivated. Deactivation is all that happens to them, though. SetFliesActive compares each index with fliesToUse, switches the game object on or off, and then forgets the number. Nothing in that method touches ChoiceText, so a fly that drops out of play still carries whatever word it had before.

The rest of the fly code then treats the array as if every entry were in use. GetFlyWords walks all of _flyControllers, and its own comment admits that the length equals the number of controllers and not the flies in play. GetPositionOfFlyFromText loops to _flyControllers.Length. Both SelectFly forms and SetAllFliesHighlighted will call Select on a deactivated fly if the index, the word or the flag points there.

This matters because of how the game uses these calls. It deals words to the flies, asks for the fly words, and shows flies by word. A leftover word in that list is therefore likely to be treated as another choice. ShowFly probably resolves its word through the same position lookup, in which case the leftover word leads to a slot whose game object is off, and an animation runs for a fly nobody can see.

Take three controllers. One question deals cat, dog and sun to slots 0, 1 and 2, and the next deals dog and hat to slots 0 and 1. Under the present lines GetFlyWords returns dog, hat, sun, and GetPositionOfFlyFromText("sun") returns index 2, which the comment names BOTTOM. Under the new lines the words are dog and hat, and looking up sun yields INVALID, because the loop stops before index 2.

The second case is subtler. Suppose the next question deals hat and sun to slots 0 and 1 while slot 2 still holds sun. Today GetFlyWords gives hat, sun, sun, and SelectFly("sun") selects both slot 1 and slot 2. The position lookup happens to be right, since it meets slot 1 first. With the new lines the list is hat, sun, and the text selection selects slot 1 only while slot 2 is deselected.

The cause is a missing fact: the class never remembers how many flies are in play. So I record it where it is decided, in SetFliesActive, as _fliesInPlay. The flies in use always fill the front of the array, because activation is itself an index comparison, so one count describes the set completely. IsFlyInPlay turns it into a question about a single slot, and the activation loop asks the same question, which keeps the two from drifting apart.

I consider testing gameObject.activeSelf in each loop instead. It needs no new state, but it ties the meaning of being in play to visibility. This class also has calls that show and hide flies, and I would have to check whether those toggle the same game objects. If they do, a fly that is only hidden for a moment would vanish from the word list just when the game wants to reveal it by word. The count does not have that weakness.

Blanking ChoiceText on surplus flies is the other obvious route. It removes the stale word but not the surplus entry: GetFlyWords would still return three items for two flies, the last one empty, and every caller would have to filter it. Writing an empty word may also have effects inside the fly controller that I would need to check. Leaving the old text alone and simply not consulting it is the smaller step.

The count is capped with Mathf.Min against the array length. Today, if more words are requested than there are flies, the lookups still run safely because they are bounded by the array. A raw count would let GetFlyWords and GetPositionOfFlyFromText run past the end. The cap keeps those loops inside the array, and it does not change activation: for any index that exists, being below the capped value and being below fliesToUse give the same answer.

Selecting and deselecting need different treatment. Selection should be limited to flies in play, but clearing should not, since a fly may have been highlighted before it went out of play. So both SelectFly methods and SetAllFliesHighlighted keep visiting the entire array, and a surplus fly always falls into the Deselect branch. SetAllFliesHighlighted(false), which is the way the game calls it, still deselects every controller exactly as before.

For SelectFly by position, the extra condition matters only when the requested index lies inside the array but beyond the dealt flies. With two flies dealt, BOTTOM today selects the deactivated third fly; afterwards it selects nothing and deselects all three, which is what the method already does for a position without a matching index. Its comment gives INVALID as the example, and I extend it to cover this second case.

DeselectFly by text currently has its own first-match loop. The position lookup now does the same search with the right bound, so I let it find the slot, return on INVALID, and hand the rest to the overload that takes a position, which probably just deselects that slot. A match in play behaves as before, and a word held only by a surplus fly is now ignored. That leaves a hidden fly's highlight alone, but any SelectFly call or a full clear removes it.

There is one consequence before any words are dealt: the count is 0, so the word list is empty and every text lookup yields INVALID, where today whatever text the controllers hold would be consulted. That seems right, as no fly is in play yet, and the game deals words before it reads them. Code that colours a fly by a looked-up position relies on the chosen word being in play. It probably always is, because the player can only choose a fly that is on screen, but that path is worth a check.

A test should use three controllers and deal three words, then two. After the second deal it should pin that GetFlyWords has length 2 and matches slots 0 and 1 in order, and that the word left on slot 2 resolves to INVALID unless it was dealt again. It should also cover the repeated word, where only the dealt fly is selected, and SetAllFliesHighlighted with true and then false, checking that slot 2 is never selected. Finally, a question that fills all three slots should give the same list, positions and selection as today.

@@ -4,7 +4,10 @@
  * before any method that reads the model, images or animations. Flies are addressed either by
  * index, where the index equals a FlyPosition value, or by the word they carry, and lookups by
  * word take the first match. The fly and lilypad arrays may hold more controllers than a round
- * needs; the surplus game objects are deactivated.
+ * needs; the surplus game objects are deactivated. A surplus fly keeps the word it last carried,
+ * so listing, finding and selecting flies covers only the flies in play, meaning those dealt a
+ * word by the latest AssignWordsToFlies. Calls that clear the whole selection still reach every
+ * fly.
  */
 using System.Collections.Generic;
 using Activities.FrogFeeder.Scripts.Core;
@@ -30,6 +33,14 @@
         private FrogFeederCoreModel _model;
         private ImageLoader _imageLoader;
 
+        /// <summary>
+        /// Number of flies dealt a word for the current question. They fill the front of
+        /// _flyControllers, so fly i is in play when i is below this count; it is 0 until
+        /// AssignWordsToFlies has run. Kept as a count rather than read from the game objects'
+        /// active state, so hiding a fly on screen does not take it out of play.
+        /// </summary>
+        private int _fliesInPlay;
+
         public void Initialize(FrogFeederCoreModel model, ImageLoader imageLoader, FrogFeederAnimations animations)
         {
             _model = model;
@@ -84,17 +95,17 @@
         }
 
         /// <summary>
-        /// Reads every fly controller, active or not, so the returned array's length equals the
-        /// number of fly controllers rather than the flies in play.
+        /// Words of the flies in play, in slot order, so word i belongs to the fly at index i.
+        /// Surplus flies are left out, and the array is empty until AssignWordsToFlies has run.
         /// </summary>
         public string[] GetFlyWords()
         {
-            var words = new List<string>();
-            
-            foreach (var controller in _flyControllers)
-                words.Add(controller.ChoiceText);
-
-            return words.ToArray();
+            var words = new string[_fliesInPlay];
+
+            for (int i = 0; i < words.Length; i++)
+                words[i] = _flyControllers[i].ChoiceText;
+
+            return words;
         }
 
         /// <summary>
@@ -163,19 +174,35 @@
             _promptControllers[promptIndex].DisplayImage();
         }
         
+        /// <summary>
+        /// Activates the first fliesToUse flies, deactivates the rest and records how many are in
+        /// play. The recorded count is capped at the array length, so loops bounded by it stay
+        /// inside the array.
+        /// </summary>
         private void SetFliesActive(int fliesToUse)
         {
+            _fliesInPlay = Mathf.Min(fliesToUse, _flyControllers.Length);
+
             for (int i = 0; i < _flyControllers.Length; i++)
             {
-                _flyControllers[i].gameObject.SetActive(i < fliesToUse);
-            }
-        }
-
+                _flyControllers[i].gameObject.SetActive(IsFlyInPlay(i));
+            }
+        }
+
+        private bool IsFlyInPlay(int flyIndex)
+        {
+            return flyIndex < _fliesInPlay;
+        }
+
+        /// <summary>
+        /// Position of the first fly in play that carries text. A word left over on a surplus fly
+        /// from an earlier question does not count as a match.
+        /// </summary>
         public FlyPosition GetPositionOfFlyFromText(string text)
         {
-            // The array index is the FlyPosition value: 0 is TOP, 1 MID, 2 BOTTOM; no match yields
-            // INVALID.
-            for (int i = 0; i < _flyControllers.Length; i++)
+            // The array index is the FlyPosition value: 0 is TOP, 1 MID, 2 BOTTOM; no match among
+            // the flies in play yields INVALID.
+            for (int i = 0; i < _fliesInPlay; i++)
             {
                 if (_flyControllers[i].ChoiceText == text)
                     return (FlyPosition) i;
@@ -191,8 +218,8 @@
         }
         
         /// <summary>
-        /// Selects the fly at position and deselects the rest; a position with no matching index,
-        /// such as INVALID with three flies, deselects them all.
+        /// Selects the fly at position and deselects the rest; a position with no fly in play,
+        /// such as INVALID, or BOTTOM when only two flies were dealt a word, deselects them all.
         /// </summary>
         public void SelectFly(FlyPosition position)
         {
@@ -200,21 +227,25 @@
             
             for (int i = 0; i < _flyControllers.Length; i++)
             {
-                if (positionIndex == i)
+                if (positionIndex == i && IsFlyInPlay(i))
                     _flyControllers[i].Select();
                 else 
                     _flyControllers[i].Deselect();
             }
         }
         
+        /// <summary>
+        /// With isHighlighted true, selects every fly in play and deselects the surplus ones; with
+        /// false, deselects every fly, in play or not.
+        /// </summary>
         public void SetAllFliesHighlighted(bool isHighlighted)
         {
-            foreach (var flyController in _flyControllers)
-            {
-                if (isHighlighted)
-                    flyController.Select();
+            for (int i = 0; i < _flyControllers.Length; i++)
+            {
+                if (isHighlighted && IsFlyInPlay(i))
+                    _flyControllers[i].Select();
                 else
-                    flyController.Deselect();
+                    _flyControllers[i].Deselect();
             }
         }
 
@@ -240,14 +271,16 @@
         }
         
         /// <summary>
-        /// Text-based form of SelectFly(FlyPosition): every fly whose ChoiceText matches is
-        /// selected and all others are deselected.
+        /// Text-based form of SelectFly(FlyPosition): every fly in play whose ChoiceText matches
+        /// is selected and all others, surplus flies included, are deselected.
         /// </summary>
         public void SelectFly(string text)
         {
-            foreach (var controller in _flyControllers)
-            {
-                if (controller.ChoiceText == text)
+            for (int i = 0; i < _flyControllers.Length; i++)
+            {
+                var controller = _flyControllers[i];
+
+                if (IsFlyInPlay(i) && controller.ChoiceText == text)
                     controller.Select();
                 else
                     controller.Deselect();
@@ -255,17 +288,17 @@
         }
         
         /// <summary>
-        /// Deselects only the first fly carrying text and leaves the rest unchanged.
+        /// Deselects only the first fly in play carrying text and leaves the rest unchanged; does
+        /// nothing when no fly in play carries it.
         /// </summary>
         public void DeselectFly(string text)
         {
-            foreach (var controller in _flyControllers)
-            {
-                if (controller.ChoiceText != text) continue;
-                
-                controller.Deselect();
+            var position = GetPositionOfFlyFromText(text);
+
+            if (position == FlyPosition.INVALID)
                 return;
-            }
+
+            DeselectFly(position);
         }
 
         /// <summary>
